Zooming a drawing file loses data whenever an element carries more comma-separated values than the zoom routine expects. Line and border elements lose everything after the fourth value. Text and label elements lose everything after the third. Circles lose everything after the third. Terminals and short circles lose everything after the second. The file is then saved, so those extra values are gone for good.

Zooming should change only the coordinates it is meant to scale. Any extra values should come through unchanged and in their original order, so that zooming never quietly removes information from a drawing.

Zoom_Fun selects each labelled element and splits its text on commas. It then rebuilds the text from a fixed number of fields. The border and Line branch writes back exactly four scaled numbers. The SN/Name/Size/Text1–Text4 branch, the Text5–Text9 branch and the TerminalText/label branch each write two scaled numbers plus strArr_t[2] verbatim. Circle writes three scaled numbers. ShortCircle and Terminal write two. Each branch ends with xnode_t.InnerText=strTemp_t, so any array element past the last index it uses is simply never written. The comments say so openly: "Any values after the fourth are dropped" and "Anything after the third is dropped".

That is the gap. The routine's job is to rescale geometry, but today it also truncates. A Line of "10,20,30,40,1" at factor 2 becomes "20,40,60,80", and the trailing 1 is lost. A Label of "5,8,x,y" at factor 2 becomes "10,16,x", and y is lost. Since the document is saved after all names are processed, the loss is permanent in the file on disk.

The cleanest fix is to keep the scaling in each branch as it is and append whatever follows the last field that branch consumes. I want one small private helper in the file's naming style, Tail_Fun. It takes the split array and a start index and returns every remaining element, each prefixed with a comma and left exactly as written. Each branch's final assignment then becomes strTemp_t plus Tail_Fun(strArr_t, n). For the border/Line branch n is 4. For the three "two scaled plus one verbatim" branches it is 3. For Circle it is 3, and for ShortCircle/Terminal it is 2. If the array is no longer than n, the helper returns an empty string, so ordinary inputs come out character for character as they do now.

I could instead merge the three identical text/label branches into one condition so the tail logic lives in fewer places. That would be a structural rewrite for no behavioural reason, and it would make this change harder to read. Another option is to rebuild each branch as a loop over "how many to scale". That would touch every multiplication line. Appending a tail at the one assignment per branch is the smallest change that covers every branch, and it leaves the scaling arithmetic untouched. I also do not want extra values scaled. The code gives no basis for knowing what they mean, so passing them through verbatim is the only safe choice.

Edge cases need a look. A trailing comma, as in "10,20,30,40,", splits into five elements with an empty last one. The helper then yields ",", so the output is "20,40,60,80," and keeps the original shape instead of silently trimming it. Inputs with too few fields still throw an index error from the existing strArr_t[n] reads. The catch then returns Cls_Public2.ExceptionHandle_Fun(ex), as it does today. I am not changing that, because a malformed element should still abort the zoom before anything is saved. The helper uses string.Empty and a plain for loop, so no new import is needed.

The comments have to follow the code. The border/Line comment, the SN-branch comment, the Circle comment and the ShortCircle/Terminal comment all currently describe dropping or keeping only some fields. Each should now say that later values are kept unscaled, with a concrete example where the existing comment already gives one. The Text5 and TerminalText branches carry no comment of their own, so only their assignment lines change.

Callers are unaffected in signature and return values. Zoom_Fun still takes the same path and factor and still returns "OK" or the handler's text. The only visible difference is that saved files keep extra values they used to lose. That is exactly what is being asked for.

A test should zoom a small document containing one element per branch, with and without extra fields. With exactly the expected field count, output must match today's output: "10,20,30,40" at factor 2 gives "20,40,60,80", and "5,8,x" gives "10,16,x". With extras, "10,20,30,40,1" must give "20,40,60,80,1", "5,8,x,y" must give "10,16,x,y", a Circle "1,2,3,9" must give "2,4,6,9", and a Terminal "3,4,z" must give "6,8,z". A too-short element should still produce the handler's text and leave the file unchanged.

@@ -31,7 +31,8 @@
 					foreach(XmlNode xnode_t in xnodelist_t)
 					{
 						// Four values are scaled; for example, "10,20,30,40" with factor 2 becomes
-						// "20,40,60,80". Any values after the fourth are dropped.
+						// "20,40,60,80". Any values after the fourth are kept unscaled, so
+						// "10,20,30,40,1" becomes "20,40,60,80,1".
 						if(xnode_t.Name=="BorderLeft"
 						   ||xnode_t.Name=="BorderBottom"
 						   ||xnode_t.Name=="BorderRight"
@@ -43,11 +44,11 @@
 							strTemp_t=strTemp_t+","+(Convert.ToDouble(strArr_t[1])*int1P).ToString();
 							strTemp_t=strTemp_t+","+(Convert.ToDouble(strArr_t[2])*int1P).ToString();
 							strTemp_t=strTemp_t+","+(Convert.ToDouble(strArr_t[3])*int1P).ToString();
-							xnode_t.InnerText=strTemp_t;
+							xnode_t.InnerText=strTemp_t+Tail_Fun(strArr_t,4);
 						}
 						// Only the first two values are scaled and the third is kept verbatim; for
 						// example, "5,8,x" with factor 2 becomes "10,16,x". Anything after the
-						// third is dropped.
+						// third is also kept verbatim, so "5,8,x,y" becomes "10,16,x,y".
 						if(xnode_t.Name=="SN"
 						   ||xnode_t.Name=="Name"
 						   ||xnode_t.Name=="Size"
@@ -60,7 +61,7 @@
 							strTemp_t=(Convert.ToDouble(strArr_t[0])*int1P).ToString();
 							strTemp_t=strTemp_t+","+(Convert.ToDouble(strArr_t[1])*int1P).ToString();
 							strTemp_t=strTemp_t+","+strArr_t[2];
-							xnode_t.InnerText=strTemp_t;
+							xnode_t.InnerText=strTemp_t+Tail_Fun(strArr_t,3);
 						}
 						if(xnode_t.Name=="Text5"
 						   ||xnode_t.Name=="Text6"
@@ -73,7 +74,7 @@
 							strTemp_t=(Convert.ToDouble(strArr_t[0])*int1P).ToString();
 							strTemp_t=strTemp_t+","+(Convert.ToDouble(strArr_t[1])*int1P).ToString();
 							strTemp_t=strTemp_t+","+strArr_t[2];
-							xnode_t.InnerText=strTemp_t;
+							xnode_t.InnerText=strTemp_t+Tail_Fun(strArr_t,3);
 						}
 						
 						if(xnode_t.Name=="TerminalText"
@@ -86,26 +87,26 @@
 							strTemp_t=(Convert.ToDouble(strArr_t[0])*int1P).ToString();
 							strTemp_t=strTemp_t+","+(Convert.ToDouble(strArr_t[1])*int1P).ToString();
 							strTemp_t=strTemp_t+","+strArr_t[2];
-							xnode_t.InnerText=strTemp_t;
+							xnode_t.InnerText=strTemp_t+Tail_Fun(strArr_t,3);
 						}
-						// All three values are scaled, so the centre and the third value grow
-						// together.
+						// The first three values are scaled, so the centre and the third value grow
+						// together. Any values after the third are kept unscaled.
 						if(xnode_t.Name=="Circle")
 						{
 							strArr_t=xnode_t.InnerText.Split(',');
 							strTemp_t=(Convert.ToDouble(strArr_t[0])*int1P).ToString();
 							strTemp_t=strTemp_t+","+(Convert.ToDouble(strArr_t[1])*int1P).ToString();
 							strTemp_t=strTemp_t+","+(Convert.ToDouble(strArr_t[2])*int1P).ToString();
-							xnode_t.InnerText=strTemp_t;
+							xnode_t.InnerText=strTemp_t+Tail_Fun(strArr_t,3);
 						}
-						// Only the first two values are kept and scaled.
+						// Only the first two values are scaled; any later values are kept unscaled.
 						if(xnode_t.Name=="ShortCircle"
 						   ||xnode_t.Name=="Terminal")
 						{
 							strArr_t=xnode_t.InnerText.Split(',');
 							strTemp_t=(Convert.ToDouble(strArr_t[0])*int1P).ToString();
 							strTemp_t=strTemp_t+","+(Convert.ToDouble(strArr_t[1])*int1P).ToString();
-							xnode_t.InnerText=strTemp_t;
+							xnode_t.InnerText=strTemp_t+Tail_Fun(strArr_t,2);
 						}
 					}
 				}
@@ -118,5 +119,17 @@
 			return "OK";
 		}
 		
+		// Returns the values from index intStartP onward, each preceded by a comma and left as
+		// written, so values a branch does not scale survive the zoom. Empty when none remain.
+		private static string Tail_Fun(string[] strArrP,int intStartP)
+		{
+			string strTail_t=string.Empty;
+			for(int i_t=intStartP;i_t<strArrP.Length;i_t++)
+			{
+				strTail_t=strTail_t+","+strArrP[i_t];
+			}
+			return strTail_t;
+		}
+		
 	}
 }
